When a page of DTO rows is requested and no database dialect is set, the load fails with a bare null reference error that explains nothing. It should fail with a message saying the dialect is missing, where it was expected and which DTO type was being loaded.

The choice of query strategy hangs on the dialect. If the session has no request context, the present code calls ToString on RequestCallContext.Dialect; otherwise it calls it on _RequestContext.Dialect. The fallback only asks whether the context itself is null. Neither branch considers that the dialect inside the chosen source may be unset, and I expect that can happen when a call arrives before the request setup is complete. The result is a NullReferenceException that says nothing about configuration or about which source was consulted.

I want the check at the point where the dialect is read, because only there is it known which source was used. Falling through to the non-SQL Server queries when the dialect is null would be worse: it would hide a setup fault and run statements picked by accident. Falling back from an existing context to RequestCallContext would also change which source wins, so I leave that rule alone. Reading the dialect in one small helper lets a single check serve both sources and leaves one comparison against the two dialect type names instead of two copies.

Take dtoClass as a type named Shop.OrderDto. With a null _RequestContext and a null RequestCallContext.Dialect, the present lines throw a NullReferenceException; the new ones throw an InvalidOperationException reading "Cannot load a page of Shop.OrderDto: no database dialect is set in the request call context." With a context whose Dialect is null, the ending becomes "in the session's request context." With a dialect whose ToString gives the NcMsSql2005Dialect or NcMsSql2008Dialect type name, isMsSqlServer is true before and after, and any other name still gives false.

The exception type does change for the missing-dialect case, so code that catches NullReferenceException here would notice, though that is improbable. The two sources may declare Dialect with different types, so I read it as object, which is all that the null test and ToString need. Tests should pin down both messages, the true result for each SQL Server dialect, and the false result for another one.

@@ -63,16 +63,12 @@
 
 			IRequestContext _RequestContext = SessionContext.RequestContext.GetInstance();
 
-			bool isMsSqlServer;
 			// With no request context for the session, the dialect is read from
 			// RequestCallContext. In either case it is matched by full type name against the two
 			// SQL Server dialect types.
-			if (_RequestContext == null)
-				isMsSqlServer = (RequestCallContext.Dialect.ToString().Equals(typeof (NcMsSql2005Dialect).ToString())) ||
-								(RequestCallContext.Dialect.ToString().Equals(typeof (NcMsSql2008Dialect).ToString()));
-			else
-				isMsSqlServer = (_RequestContext.Dialect.ToString().Equals(typeof(NcMsSql2005Dialect).ToString())) ||
-								(_RequestContext.Dialect.ToString().Equals(typeof(NcMsSql2008Dialect).ToString()));
+			string dialectName = GetDialectName(_RequestContext, dtoClass);
+			bool isMsSqlServer = dialectName.Equals(typeof(NcMsSql2005Dialect).ToString()) ||
+								dialectName.Equals(typeof(NcMsSql2008Dialect).ToString());
 
 			if (isMsSqlServer)
 			{
@@ -152,6 +148,15 @@
 			return new FilterSearchResult(list, false) { Count = count };
 		}
 
+		private static string GetDialectName(IRequestContext requestContext, Type dtoClass)
+		{
+			object dialect = requestContext == null ? (object) RequestCallContext.Dialect : requestContext.Dialect;
+			if (dialect == null)
+				throw new InvalidOperationException("Cannot load a page of " + dtoClass + ": no database dialect is set in the " +
+					(requestContext == null ? "request call context." : "session's request context."));
+			return dialect.ToString();
+		}
+
 		#endregion Methods
 	}
 }
